When "keep both" resolves a conflict, the operation picks a free name for the copy of the local file by itself and then runs several steps in a row. Code that runs it cannot learn which file the copy went to. If a step throws, it also cannot tell whether the local version was already set aside or uploaded.

Let the caller read from the operation where the copy is and how far the resolution got, including after a failure, so that users can be told where their version is. The steps, their order and any exceptions must stay as they are.

Execute does three things in sequence. It copies the local file to a free name, uploads that copy as its own document, and then lets the server version win for the original. The name comes from GetAvailableFilename and the full path is put together in newFileName, but both live only in local variables. Once Execute returns or throws, they are gone.

That matters most when something fails. An exception from the copy, from the upload or from the server step all leave Execute the same way, yet they mean very different things to the user. After a failed copy there is no finished duplicate to point to. After a failed upload the duplicate is on disk but has not been confirmed on the server. After a failed server step the duplicate has been through its upload and only the original is unsettled. I know that SyncResolutions builds this operation, keeps it in a local typed as KeepBothOperation and calls Execute directly, so it already holds the object that could answer these questions.

I therefore want two readable facts on the operation: CopyPath, the full path of the duplicate, and CompletedStep, the last step that finished. Execute keeps its signature, both setters are private, and existing callers compile and behave as before. Returning a result from Execute is out, since it is an override, and wrapping failures in a new exception type would change what callers catch today. An event would also work, but it makes the caller collect state that the operation can simply hold.

A single path without a step would not be enough, because a non-null path does not separate a failed upload from a failed server step. A pair of booleans would allow combinations that make no sense. A small enum with None, LocalCopied, CopyUploaded and Completed follows the real order of the work. I nest it in the class because it describes only this operation, and the path is a plain string because it is known before any document object for the copy is created.

Take a store at "/data", a document path of "/Docs" and a free name of "a (1).pdf". The copy goes to "/data/Docs/a (1).pdf". If the upload then throws, today the caller has the exception and nothing else. With the change, the same exception arrives, CompletedStep is LocalCopied and CopyPath is "/data/Docs/a (1).pdf". If every step returns, the caller today learns nothing about the name, while afterwards it reads Completed and the same path.

The placement of the assignments carries the meaning. The path and LocalCopied are set only after File.Copy returns, so a failed copy leaves null and None, even if a partial file was left behind. CopyUploaded follows the upload's Execute, and Completed follows the server operation's Execute, whether that one is a download or a delete. Each value says that the call returned without throwing. Whether UploadOperation reports some failures in another way still has to be checked, so the comment on the enum promises no more than that.

Running the same instance twice is the other case to cover. The second run asks for a free name again, so its copy probably gets a different one. If that run failed early while the old values stood, the caller would read the first run's path and Completed. For that reason both values are reset at the top of Execute, before the name lookup that could itself throw. I do not try to resume from the recorded step, because that would change what a second run does.

Tests should pin down the values after a full run, and after a throw from each of the copy, the upload and the server step, checking that the original exception still comes through untouched. One more should run an instance successfully, make the next name lookup throw, and expect None and a null path. The header comment also needs a sentence about the new information, since it is the description of what this operation does.

@@ -4,6 +4,8 @@
  * lets the server version win for the original by running a download, or a delete when the
  * record's checkout state is Deleted. Each sub-operation is run only through Execute, not through
  * SyncOperationConductor, so its PreExecute and PostExecute are not called.
+ * CopyPath and CompletedStep tell the caller where the copy is and how far the resolution got.
+ * They stay readable after Execute has thrown.
  */
 using System.IO;
 using System.Threading;
@@ -24,8 +26,37 @@
             SetCategory(UploadCategory);
         }
       
+        /// <summary>
+        /// The steps of Execute in the order they run. A step counts as completed when its call
+        /// has returned without throwing.
+        /// </summary>
+        public enum KeepBothStep
+        {
+            // No copy of the local file has been made yet.
+            None,
+            // The local file is copied under its new name, but the copy is not uploaded.
+            LocalCopied,
+            // The upload of the copy has run, but the original is not settled yet.
+            CopyUploaded,
+            // The server version has been applied to the original as well.
+            Completed
+        }
+
+        /// <summary>
+        /// Full path of the copy that holds the local version, or null while there is none.
+        /// </summary>
+        public string CopyPath { get; private set; }
+
+        /// <summary>
+        /// The last step that the most recent run of Execute completed.
+        /// </summary>
+        public KeepBothStep CompletedStep { get; private set; }
+
         public override void Execute()
         {
+            // A repeated run makes its own copy, so it must not report the previous one.
+            CopyPath = null;
+            CompletedStep = KeepBothStep.None;
             var conflictFile = Document.Account.GetAvailableFilename(Document, Token);
             // The leading slash is stripped because Path.Combine drops earlier parts when a later
             // one is rooted. For example, store "/data", path "/Docs" and copy name "a.pdf" give
@@ -33,6 +64,9 @@
             string newFileName = Path.Combine(Account.DataStoreLocation, PlatformCommonUtilities.StripLeadingForwardSlash(Document.Path), conflictFile);
             // Overwrite is true, so a file already at the new name is replaced.
             File.Copy(Document.FullLocalFile, newFileName, true);
+            // Recorded right away, so the copy can still be found if a later step throws.
+            CopyPath = newFileName;
+            CompletedStep = KeepBothStep.LocalCopied;
             FileSystemInfo newFileInfo = new FileInfo(newFileName);
             ACloudStorageDocument content = Account.GetDocument(newFileInfo);
             ISyncFile syncFile = Redline.Core.SyncManager.DataStore.CreateSyncFile(SyncConnection);
@@ -44,8 +78,10 @@
             // operation's Token, so cancelling this operation also cancels the upload.
             UploadOperation operation = new UploadOperation(SyncConnection, content, Token, syncFile);
             operation.Execute();
+            CompletedStep = KeepBothStep.CopyUploaded;
             ISyncOperation serverOperation = GetServerOperation();
             serverOperation.Execute();
+            CompletedStep = KeepBothStep.Completed;
         }
 
         public override string Icon
